Auto-fill around a freshly drawn face can propose a face on top of faces that already exist. In quad mode a quad can be laid over a triangle spanning three of its corners. In both modes a closed fan of triangles around one vertex can get a second skin across its outline. Fills should only close real holes, because doubled faces ruin the cage.

Both finders treat a loop of open edges as a hole. FindQuadFill requires every side of the ring x, y, b0, a0 to be a boundary edge and then only asks whether that exact quad exists. FindTriangleFill does the same with x, y and a. The comment in the quad search claims that open sides mean the quad never overlaps a face, and that is wrong: the outer rim of an existing patch is made of open edges too, so a rim passes the test just as a hole does.

Take a drawn triangle {0,1,2} beside a triangular gap 0, 2, 3 whose sides are all open. For the edge 0, 1 the quad search accepts a0 = 3 and b0 = 2, since {0,1,2,3} is not a face, and returns {1,0,3,2}, which lies over the triangle just drawn. With the new check the face {0,1,2} is recognised as sitting on three corners of the ring, the candidate is skipped, and FindQuadFill returns null. The real gap can then still be closed as a triangle from the edge 2, 0. The triangle search has the same flaw with the faces {0,1,3}, {1,2,3} and {2,0,3}: for the edge 0, 1 it returns {1,0,2} across the whole fan today, and null once vertex 3 is recognised as the centre of that fan.

I considered simply refusing a quad when one of its diagonals is an edge. That catches the first example but not a fan around an inner vertex, and an edge between opposite corners does not by itself prove that a face lies inside the ring. Asking for the faces themselves is more precise. A face on three consecutive corners is enough to refuse, because it already occupies part of the ring. For a vertex off the ring a single face proves nothing, as an ordinary neighbour outside the hole looks the same, so there I require a face on every side. CommonNeighbors already supplies the candidate centres.

A covered candidate is skipped before the ambiguity test, so it no longer counts as a rival. An edge refused today because a rim competes with one real hole therefore gets its fill, which is the right outcome, though the number CloseAround returns to the tool controller can go up as well as down. I rely on HasFace ignoring the starting corner and probably the winding too; the existing calls, which pass the ring in the opposite direction to the returned fill, suggest as much, but it still has to be checked. Patches of a more complicated shape inside a ring remain undetected, and I accept that limit.

Tests should pin both examples, the two triangles {0,1,2} and {0,2,3} whose rim must give no quad, and a fan of four triangles inside a four-sided rim. Equally important are the positive cases: an empty four-sided hole and an empty three-sided hole, each surrounded by faces, must still return the same fill in the same ring order.

@@ -97,8 +97,9 @@
             int a = xNeighbours[i];
             if (a == x || a == y || !builder.HasEdge(a, y)) continue;
             if (!builder.IsBoundaryEdge(x, a) || !builder.IsBoundaryEdge(y, a)) continue;
-            // Checks that the triangle does not already exist, so a fill is never duplicated.
-            if (builder.HasFace(new int[] { x, y, a })) continue;
+            // Skips a triangle that already exists or is the rim of a fan, so a fill is never
+            // laid over other faces.
+            if (IsCovered(builder, new int[] { x, y, a })) continue;
 
             // When two candidates close the edge there is no way to pick one, so none is filled.
             if (found >= 0) return null; // ambiguous
@@ -130,10 +131,11 @@
             {
                 int b0 = yNeighbours[j];
                 if (b0 == x || b0 == y || b0 == a0 || !builder.IsBoundaryEdge(y, b0)) continue;
-                // All four sides must be open, so the quad only fills a hole and never overlaps a
-                // face.
+                // All four sides must be open, or there is no room for another face on them.
                 if (!builder.HasEdge(a0, b0) || !builder.IsBoundaryEdge(a0, b0)) continue;
                 if (builder.HasFace(new int[] { x, y, b0, a0 })) continue;
+                // Open sides are not enough: the rim of an existing patch is open as well.
+                if (IsCovered(builder, new int[] { x, y, b0, a0 })) continue;
 
                 // Ambiguity is counted over every (a0, b0) pair, so one a0 with two b0 also
                 // refuses.
@@ -144,6 +146,35 @@
         }
         if (foundA0 < 0) return null;
         return new int[] { y, x, foundA0, foundB0 };
+    }
+
+    /// <summary>
+    /// True when triangles already lie inside the ring: one on three corners in a row, or a closed
+    /// fan around a vertex that is not on the ring.
+    /// </summary>
+    private static bool IsCovered(RetopoMeshBuilder builder, int[] ring)
+    {
+        int count = ring.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int[] corner = new int[] { ring[i], ring[(i + 1) % count], ring[(i + 2) % count] };
+            if (builder.HasFace(corner)) return true;
+        }
+
+        // A single face on a side may just as well lie outside the ring, so a fan only counts when
+        // it has a face on every side.
+        List<int> hubs = CommonNeighbors(builder, ring[0], ring[1]);
+        for (int h = 0; h < hubs.Count; h++)
+        {
+            int side = 0;
+            while (side < count
+                && builder.HasFace(new int[] { ring[side], ring[(side + 1) % count], hubs[h] }))
+            {
+                side++;
+            }
+            if (side == count) return true;
+        }
+        return false;
     }
 
     /// <summary>
